The check for whether a field has any management zones counts every drawn zone, even those the selection list leaves out, such as zones with no features in them. A screen relying on it can offer a choice and then show an empty list. Callers need a way to ask whether the list would really offer a zone. The existing check and the list contents must stay as they are.

The constructor is selective about geometry zones. It keeps only those whose fgf_id is below zero, parses each one's fgf_data into a FeatureCollection, and adds an item only when that collection has at least one feature. HaveAnyZones has no such filter, and its own comment admits it: it counts any geometry zone for the field, whatever its id or content, so it can be true when the constructor lists no geometry zones. Nothing lets a screen ask the question that matters before opening the list, namely whether there is anything in it to pick.

I don't want to tighten HaveAnyZones itself. It is public and its loose meaning is documented, so something probably depends on knowing that a zone record exists at all. A separate static property, HaveAnyListedZones, leaves that answer alone, and I point to it from the older comment so the difference is easy to find. Building the whole view model and looking at Items would also work, but it creates every item, including the "none" entry when requested, just to get a yes or no.

The real risk is two copies of the listing rule drifting apart, so I move it into one private predicate, IsListedGeometryZone, which takes the id and the GeoJSON text. The constructor then loops over all geometry zones and asks the predicate, where today it filters by id first and parses inside the loop. The id test still comes before the parsing, so a zone with a non-negative id is skipped without its text being read, exactly as now. Order, names and selection flags of the items are untouched.

Take a field with no synced zones and one geometry zone with id -3 whose data is an empty feature collection. HaveAnyZones is true today, yet the constructor adds no item for that zone; HaveAnyListedZones gives false. If the zone has id -4 and one feature, the constructor adds it and the new property gives true. A zone with id 12 and one feature is left out by the constructor and does not count in the new property either.

The new property checks synced zones first, because that needs no JSON parsing and settles the matter when it succeeds. One consequence is that unreadable GeoJSON, which makes the constructor throw today and still will, makes the property throw only when there are no synced zones to answer first. The soil sampling fragment passes false and true for the last two constructor arguments, so it gets synced zones only; for that kind of list HaveAnySyncedZones remains the right question, and the new comment says it speaks of lists that include geometry zones. Tests should pin the three example zones above, a field with only synced zones, and agreement between the property and the constructor's items once the "none" entry is set aside.

@@ -19,8 +19,36 @@
         public List<LayerManagementZoneItem> Items { get; set; } = new List<LayerManagementZoneItem>();
 
         /// <summary>
+        /// Tells whether a list that includes geometry zones would offer any zone besides the
+        /// "none" entry. Geometry zones that the constructor leaves out do not count.
+        /// </summary>
+        public static bool HaveAnyListedZones
+        {
+            get
+            {
+                // Checked first, as it needs no GeoJSON parsing.
+                if (HaveAnySyncedZones)
+                {
+                    return true;
+                }
+
+                return new FieldGeoFeature().GetFieldZonesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear)
+                    .Any(x => IsListedGeometryZone(x.fgf_id, x.fgf_data));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a geometry zone is listed: its id must be negative and its stored
+        /// GeoJSON must hold at least one feature.
+        /// </summary>
+        private static bool IsListedGeometryZone(int zoneId, string geoJson)
+        {
+            return zoneId < 0 && JsonConvert.DeserializeObject<FeatureCollection>(geoJson).Features.Any();
+        }
+
+        /// <summary>
         /// Counts any geometry zone for the field, whatever its id or content, so it can be true
-        /// even when the constructor would list no geometry zones.
+        /// even when the constructor would list no geometry zones; see HaveAnyListedZones for that.
         /// </summary>
         public static bool HaveAnyZones
         {
@@ -82,13 +110,10 @@
             if (!showOnlySync)
             {
                 // Get all geometry zones:
-                var shapeZones = new FieldGeoFeature().GetFieldZonesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear).Where(x => x.fgf_id < 0);
+                var shapeZones = new FieldGeoFeature().GetFieldZonesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
                 foreach (var shapeZone in shapeZones)
                 {
-                    // Each zone stores GeoJSON text; zones whose feature collection is empty are
-                    // skipped.
-                    var featureCollection = JsonConvert.DeserializeObject<FeatureCollection>(shapeZone.fgf_data);
-                    if (featureCollection.Features.Any()) // make sure there is actually data to display...
+                    if (IsListedGeometryZone(shapeZone.fgf_id, shapeZone.fgf_data)) // make sure there is actually data to display...
                     {
                         Items.Add(new LayerManagementZoneItem()
                         {
